The Send button settings cover the link, color scheme, referral label, width and height, but give no way to choose how large Facebook draws the button. Facebook's markup takes small or large through data-size, and we never write it.

Let authors pick a small or large button, offer those choices for display in an editor, and save the choice with the other settings. Text that is neither size should show up as a validation issue and stay out of the markup. A button with no size chosen must render and validate exactly as today.

The class holds the settings for a Send button, checks them and renders them into an fb-send div. The private fields cover the URL, the kid-directed flag, the color scheme with its option list, the referral label, the width and the height. Nothing among them says how large the button itself is drawn. After the optional height, GenerateHtml goes straight to closing the tag, so an author who wants the large button has nowhere to say so.

Width and height do not fill that gap. The comment on ValidationIssues describes them as digits only, and they go out as data-width and data-height. The size that Facebook takes is a word, small or large, in an attribute of its own. Loosening the height to accept a word would break the digit rule and put the value in the wrong attribute. So I want a separate setting with its own field, its own check and its own piece of markup.

The setting is a string property called ButtonSize, backed by a field that starts null. I keep it a string because the neighbouring settings are strings in their fields too, and because a saved or typed value may be something I do not expect, which validation can then report. A new enum would mean either another public type or a dependence on how the inherited description helper treats it, and two fixed words do not justify that.

The default matters most for compatibility. FacebookSocialPluginInsert creates the button with new SendButton() and no arguments, so a fresh instance has to behave as it does now. I leave the field null and do not preselect Small. Small is probably what Facebook draws anyway, but preselecting it would add an attribute to every button's markup, including those whose authors never touched the setting. Null means nothing was chosen, and Facebook decides.

For an editor to offer the choices I expose ButtonSizeList, which returns Small and Large. It has only a getter and builds a new list on every read from a private static array. The choices belong to the class and not to one button, so there is no reason to store them with a saved button or to let one caller's edits to a list change what another sees. That is why the list carries no SerializorProperty attribute, while ButtonSize does. ValidationIssues is likewise a public getter that carries no such attribute where it is declared here.

The stored key for the new value is bS. I am only adding a key, so the existing keys keep their meaning, and a button saved before this setting existed probably just leaves the field at null when loaded. The base class may have serialized keys of its own, so it still has to be checked that bS is free there. The setter raises its change notification only when the text differs, so assigning Large twice raises it once.

Both the check and the rendering need to answer the same question: does this text name a size we know? If each answered it separately, the two could drift apart, and a value could pass validation and then be missing from the page. I put the answer in one private method, FindButtonSize. It returns the listed spelling for a match and null for null, blank or unknown text. It trims the text and compares with OrdinalIgnoreCase, so large, LARGE and " Large " all come back as Large whatever the machine's culture is.

In ValidationIssues the new check runs last, just before the list is returned. The positions of the URL, color scheme, width and height issues therefore do not move for anyone who reads the list by index. A blank size is not an issue, because an editor can easily leave an empty string behind when a field is cleared. Only text that is present and matches nothing adds an issue, and it adds exactly one.

The other issue texts come from PluginValidationIssue, and a new text would fit there too. That class lives elsewhere, though, and I want this change to stand within the button alone, so a small private method builds the text. It joins the same array that feeds the option list, which gives "Button size must be one of: Small, Large." If a size is ever added to the array, the message, the options and the check all follow without further work.

Rendering an unknown size needs a decision. The comment on GenerateHtml says the referral label, width and height go out whenever they are non-null, and that an empty string even yields an empty attribute. I do not follow that for the size. There are only two meaningful values, so writing anything else, or an empty data-size, tells Facebook nothing useful. Leaving the attribute out gives the default button, and validation still tells the author what is wrong. The difference deserves a sentence in the method's comment.

Take a button whose height is "40". Today the end of the markup is data-height='40' followed by a space and ></div>, and no setting can add a size to it. With ButtonSize set to "Large" the end becomes data-height='40' data-size='large' ></div>. With ButtonSize left null it is the same text as today, because the lookup returns null and nothing is appended.

Now take "Medium". FindButtonSize goes through Small and Large, finds no match and returns null. ValidationIssues then ends with the button size message, and the markup has no data-size at all. For a string of two spaces the lookup also returns null, but the blank test comes first in the validation condition, so no issue is added. The attribute value is always lowercased from the listed spelling, never from what the author typed.

Several comments become incomplete with this and need to keep pace: the summary at the top of the class file, the order given for ValidationIssues, the rule for optional attributes in GenerateHtml, and the remark about what a fresh instance leaves out. Outside the class, SocialPluginTemplateSelector tests for item is SendButton, which keeps working since the type is unchanged. The template it selects probably needs a control bound to ButtonSize and ButtonSizeList before authors see the choice, and that is a separate step.

Tests should pin down that a fresh button's markup has no data-size, that "Small" and " LARGE " render as small and large, and that "Medium" adds one issue after all others while rendering no attribute. They should also cover null, empty and blank text adding no issue. I would add a test that changing the list returned by ButtonSizeList leaves the next read untouched, and one that saving and loading a button keeps its chosen size.

@@ -2,8 +2,9 @@
  * Holds the settings for a Facebook Send button, checks them, and renders them into an fb-send
  * div. The constructor fills the color scheme option list from the ColorScheme enum and writes the
  * default scheme straight into the field, so no change notification is raised for it.
- * ValidationIssues flags a missing URL or color scheme and non-digit width or height. GenerateHtml
- * reads the same fields to build the markup. CreateContentResource returns the same embedded png
+ * ValidationIssues flags a missing URL or color scheme, non-digit width or height, and a button
+ * size that is not one of the known sizes. GenerateHtml reads the same fields to build the markup
+ * and leaves out a button size it does not know. CreateContentResource returns the same embedded png
  * descriptor whatever the settings are.
  */
 using System;
@@ -174,15 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size the button is drawn at, as one of the names in ButtonSizeList.
+        /// Letter case and surrounding spaces do not matter. Null or blank means that no size was
+        /// chosen, and the choice is then left to Facebook.
+        /// </summary>
+        [SerializorProperty("bS")]
+        public string ButtonSize
+        {
+            get
+            {
+                return _buttonSize;
+            }
+            set
+            {
+                if (_buttonSize != value)
+                {
+                    _buttonSize = value;
+                    this.RaisePropertyChanged("ButtonSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the button sizes available. The sizes are the same for every button, so they are
+        /// not stored with the settings. Each read returns a new list, and changing that list
+        /// does not change the sizes that are accepted.
+        /// </summary>
+        public List<string> ButtonSizeList
+        {
+            get
+            {
+                return new List<string>(_buttonSizes);
+            }
+        }
+
         #endregion //Public Properties
 
         #region Validation
 
         /// <summary>
-        /// Builds a fresh list on each read, in the order URL, color scheme, width, then height.
+        /// Builds a fresh list on each read, in the order URL, color scheme, width, height, then
+        /// button size.
         /// Width and height are optional: null skips the check and an empty string passes. Only
         /// ASCII digits are allowed, and neither has a numeric range here. Each adds at most one
         /// issue because of the break, so a width "abc" and a height "1x" together add exactly two.
+        /// Button size is optional too: null or blank passes, and any other text adds one issue
+        /// unless it names an entry of ButtonSizeList.
         /// </summary>
         public override List<string> ValidationIssues
         {
@@ -221,6 +260,11 @@
                     }
                 }
 
+                // Blank text counts as no size chosen, so only text that names no known size is
+                // reported.
+                if (!string.IsNullOrWhiteSpace(_buttonSize) && FindButtonSize(_buttonSize) == null)
+                    issues.Add(DescribeButtonSizeIssue());
+
                 return issues;
             }
         }
@@ -234,7 +278,8 @@
         /// default covers this unless a caller later sets it to null. Of the optional values, only
         /// the kid-directed flag is always written. Referral label, width and height are emitted
         /// only when non-null, and an empty string still yields an empty attribute such as
-        /// data-height=''.
+        /// data-height=''. Button size differs: data-size is emitted only when the text names an
+        /// entry of ButtonSizeList, so null, blank and unknown sizes all leave it out.
         /// </summary>
         public override HTMLContent GenerateHtml()
         {
@@ -262,6 +307,12 @@
             if (_height != null)
                 sb.Append("data-height='" + WebUtility.HtmlEncode(_height) + "' ");
 
+            //Check if a known button size has been set
+            string buttonSize = FindButtonSize(_buttonSize);
+            // Lowercased from the listed name, so " LARGE " also becomes data-size='large'.
+            if (buttonSize != null)
+                sb.Append("data-size='" + WebUtility.HtmlEncode(buttonSize.ToLowerInvariant()) + "' ");
+
             //End the social plugin tag
             sb.Append("></div>");
 
@@ -282,13 +333,43 @@
             return new ImageContentResource { ID = new Guid(@"694548b5-8c90-4656-a206-64d1aeb439ce"), ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images", ResourceName = @"social_facebook_send_button.png", ResourceAssembly = this.GetType().Assembly.GetName().Name, ImageFormat = ImageAssetFormat.png, };
         }
 
+        /// <summary>
+        /// Looks up a button size by name, ignoring letter case and surrounding spaces. Returns
+        /// the name as it is spelled in ButtonSizeList, or null when the text is null, blank or
+        /// not a known size. Validation and markup both use this, so they agree on what is known.
+        /// </summary>
+        private static string FindButtonSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return null;
+
+            string trimmedSize = size.Trim();
+
+            foreach (string knownSize in _buttonSizes)
+            {
+                if (string.Equals(knownSize, trimmedSize, StringComparison.OrdinalIgnoreCase))
+                    return knownSize;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the validation text for an unknown button size. The allowed names are taken from
+        /// the same array as ButtonSizeList.
+        /// </summary>
+        private static string DescribeButtonSizeIssue()
+        {
+            return "Button size must be one of: " + string.Join(", ", _buttonSizes) + ".";
+        }
+
         #endregion //Methods
 
         #region Private Members
 
         /// <summary>
         /// Except the color scheme filled in the constructor, the strings start null, so a fresh
-        /// instance renders no data-ref, data-width or data-height.
+        /// instance renders no data-ref, data-width, data-height or data-size.
         /// </summary>
         private string _urlToSend;
         private bool _isKidDirectedSite;
@@ -297,6 +378,13 @@
         private string _referralLabel;
         private string _width;
         private string _height;
+        private string _buttonSize;
+
+        /// <summary>
+        /// The sizes Facebook accepts for the button, in the order they are offered. The markup
+        /// uses the lowercase form of these names.
+        /// </summary>
+        private static readonly string[] _buttonSizes = { "Small", "Large" };
 
         #endregion
     }
